The tab headers have only two looks: one for the selected tab and one for all the others. Turning on HotTrack has no effect on how a header is painted, and a disabled tab control looks exactly like a working one, so users get no cue about what can be clicked. With HotTrack on, the unselected header under the mouse should stand out and go back to normal when the mouse leaves it. When the control is disabled, every header should look disabled with gray text, even on pages that set their own text color. Otherwise the headers should look as they do now.

DrawTab picks a header's look from a single question: is SelectedIndex equal to nIndex? If so, it paints with the Pressed tab item element on a rectangle 10 pixels taller; if not, it paints with the Normal element one pixel lower. The visual style set also offers Hot and Disabled elements for tab items, and neither is ever used. The text color has the same gap: it comes from the page's Tag or ForeColor, and Enabled plays no part in it.

The cause lies in the control doing its own painting. HotTrack is an inherited property that a form can already set, but because the header backgrounds are painted here with a fixed element, nothing the native control knows about the hovered tab reaches the screen. Honouring the property therefore has to happen in this class, and that takes a piece of state it lacks today: which header the mouse is over.

I keep that state as one integer, _hotIndex, with -1 meaning no header. The alternative is to read the cursor position during painting and test each tab rectangle then. That looks shorter, but something still has to trigger a repaint when the mouse crosses from one header to the next, so mouse handling is needed either way. With a stored index, painting only reads state, and the mouse overrides decide when a repaint is worth asking for.

OnMouseMove calls the base first, so existing MouseMove handlers still run. It then walks from the last tab down to the first until a tab rectangle contains the mouse position, and ends at -1 if none does. With HotTrack off it starts at -1 and tests no rectangle at all. OnMouseLeave resets the index to -1, which covers the mouse going straight from a header to a page or off the control.

A mouse move arrives far more often than the hovered header changes, so SetHotIndex returns at once when the index is the same. When it does change, only the old and the new header are invalidated, not the whole control. An unselected header is painted one pixel below its tab rectangle, so the invalidated rectangle has to be one pixel taller than GetTabRect reports. Without that, a strip of the old look could stay behind along the bottom edge.

Removing pages needs some care, because GetTabRect rejects an index outside the current range. If the last page is removed while its header is hot, _hotIndex briefly points past the end, and the next move would ask for the rectangle of a tab that no longer exists. InvalidateTab checks the index against TabCount for that reason. If an earlier page is removed and the headers shift under a still mouse, the highlight may sit on the wrong header until the mouse moves again. I accept that, since the next move corrects it.

The choice of element moves into one method, GetHeaderElement, where the order of the tests matters. Disabled comes first, because a disabled control should not suggest that any header is live. Selected comes next, so hovering over the current tab does not replace its Pressed look. Hot follows, and only when HotTrack is on; Normal is what remains. Testing HotTrack here as well as in the mouse handler means a remembered index cannot produce a highlight after the property is switched off.

Once the element comes from a method, the two branches in DrawTab differ only in how they adjust recBounds. Their renderer, background and edge calls are otherwise the same, so those can run once after the branches. The geometry stays put: 10 pixels more height for the selected header, one pixel down for the rest. A disabled selected header is therefore still recognisable by its taller shape even though it shares its element with the others.

Take three headers, each 60 by 20, at X positions 2, 62 and 122 with Y at 2, the first one selected, HotTrack on and the mouse at (70, 10). Today the second header is painted with Normal at (62, 3), size 60 by 20, wherever the mouse is. With the new behaviour the search rejects the third rectangle, stops at index 1, and invalidates (62, 2) with size 60 by 21. The header is then painted with Hot at the same (62, 3) and the same size. The first header keeps Pressed on a 60 by 30 rectangle.

Now take a disabled control with a page whose Tag holds Color.Red. At present its header uses Pressed or Normal and the text is red. With the new rule the element is Disabled and the text is SystemColors.GrayText. I let gray win over the Tag deliberately, because a vivid caption on a dead header would defeat the purpose. When the control is enabled, the Tag and ForeColor rule is evaluated exactly as before, including the requirement that the Tag's type is exactly Color.

Two effects will be noticed by existing forms. One that already sets HotTrack to true starts to show the highlight, which is what the property promises, and one that disables the control gets gray headers. The property is probably off wherever nobody has set it, so most forms should change only in the disabled case. I add no handler for the change of Enabled, because the framework should repaint a user-painted control at that point; that is worth confirming by toggling Enabled on a visible form. I leave page images out of this and restyle only the header background and the text.

A test should pin down the choice of look: disabled wins over selected, selected wins over hot, and hot appears only with HotTrack on. It should also move the mouse across two headers and out again, checking that the highlight follows and then clears. A further case should remove the last page while its header is hot and then move the mouse, expecting no exception. The rest needs a look on screen, above all the bottom pixel row of a header that has just lost its highlight.

@@ -4,7 +4,9 @@
  * calls DrawTab for each page in index order. DrawTab draws the selected header taller and moves
  * the others one pixel down. When a page has an image, DrawTab puts it at the left of the header
  * and narrows the text area by the space it uses, then centers the page text. The text color comes
- * from the page's Tag when it holds a Color, and from its ForeColor otherwise.
+ * from the page's Tag when it holds a Color, and from its ForeColor otherwise. A disabled control
+ * draws every header in the disabled style with gray text. With HotTrack on, the unselected header
+ * under the mouse is drawn in the hot style; the mouse overrides keep track of which one that is.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class EST_TabControl : System.Windows.Forms.TabControl
     {
+        // Index of the tab header under the mouse, or -1 when there is none.
+        private int _hotIndex = -1;
+
         #region Constructor
         public EST_TabControl()
         {
@@ -27,6 +32,51 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
+        #endregion
+
+        #region Mouse tracking
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Walks back to the header that contains the mouse and ends at -1 when none does.
+            int nIndex = HotTrack ? TabCount - 1 : -1;
+            while (nIndex >= 0 && !this.GetTabRect(nIndex).Contains(e.Location))
+                nIndex--;
+
+            SetHotIndex(nIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private void SetHotIndex(int nIndex)
+        {
+            if (_hotIndex == nIndex)
+                return;
+
+            int previous = _hotIndex;
+            _hotIndex = nIndex;
+            InvalidateTab(previous);
+            InvalidateTab(nIndex);
+        }
+
+        private void InvalidateTab(int nIndex)
+        {
+            // A page can be removed while its header is hot, so the index may be out of range.
+            if (nIndex < 0 || nIndex >= TabCount)
+                return;
+
+            // Unselected headers are painted one pixel below their tab rectangle.
+            Rectangle recBounds = this.GetTabRect(nIndex);
+            recBounds.Height += 1;
+            Invalidate(recBounds);
+        }
+
         #endregion
 
         #region Paint
@@ -59,6 +109,19 @@
                 DrawTab(g, TabPages[i], i);
         }
 
+        private VisualStyleElement GetHeaderElement(int nIndex)
+        {
+            // Disabled wins over selected, and selected wins over hot.
+            if (!Enabled)
+                return VisualStyleElement.Tab.TabItem.Disabled;
+            if (this.SelectedIndex == nIndex)
+                return VisualStyleElement.Tab.TabItem.Pressed;
+            if (HotTrack && _hotIndex == nIndex)
+                return VisualStyleElement.Tab.TabItem.Hot;
+
+            return VisualStyleElement.Tab.TabItem.Normal;
+        }
+
         private void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
             Rectangle recBounds = this.GetTabRect(nIndex);
@@ -72,17 +135,15 @@
                 // The selected header's background extends 10 pixels further down than its tab
                 // rectangle.
                 recBounds.Height = recBounds.Height + 10;
-                VisualStyleRenderer vsr = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Pressed);
-                vsr.DrawBackground(g, recBounds);
-                vsr.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
             }
             else
             {
                 recBounds.Y += 1;
-                VisualStyleRenderer vsr = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Normal);
-                vsr.DrawBackground(g, recBounds);
-                vsr.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
             }
+
+            VisualStyleRenderer vsr = new VisualStyleRenderer(GetHeaderElement(nIndex));
+            vsr.DrawBackground(g, recBounds);
+            vsr.DrawEdge(g, recBounds, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
 
             //Math the tab has an assigned image index and the image list is not null and the image list has an image with that index then
             if (((tabPage.ImageIndex >= 0) && (this.ImageList != null)) && (this.ImageList.Images[tabPage.ImageIndex] != null))
@@ -112,8 +173,12 @@
             _stringFormat.LineAlignment = StringAlignment.Center;
             _stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-            // Only a Tag whose exact type is Color changes the text color.
-            Brush _brush = new SolidBrush(tabPage.Tag != null && tabPage.Tag.GetType() == typeof(Color) ? (Color)tabPage.Tag : tabPage.ForeColor);
+            // Only a Tag whose exact type is Color changes the text color. A disabled control shows
+            // gray text whatever the page asks for.
+            Color _color = tabPage.Tag != null && tabPage.Tag.GetType() == typeof(Color) ? (Color)tabPage.Tag : tabPage.ForeColor;
+            if (!Enabled)
+                _color = SystemColors.GrayText;
+            Brush _brush = new SolidBrush(_color);
 
             g.DrawString(tabPage.Text, this.Font, _brush, tabTextArea, _stringFormat);
         }
